The ICE fetch only understands `urls` when it is a single string. The standard WebRTC configuration format, and most ICE or TURN providers, send `urls` as an array of strings. The separate `urlsArray` key that the parser accepts is not something such servers emit. When a server answers in the standard shape, that entry's addresses are lost, or the whole reply fails to parse. Either way the game connects without the TURN relays it was given.

`urls` should be accepted both as a string and as an array. Each address should turn into an ICE server in the same way as today.

Today each entry in `iceServers` is read by `JsonUtility` into `IceServerDTO`, where `urls` is declared as a plain `string`. The only array-shaped field is `urlsArray`. That name is specific to this project. Servers that follow the usual RTCConfiguration layout put their list under `urls` as a JSON array. `JsonUtility` cannot deserialize an array into a string field. It probably either leaves `urls` empty and quietly drops those addresses, or rejects the reply outright, so the catch block reports "ICE JSON parse error: …" to `onError`. Neither outcome is acceptable. Dropping TURN entries means peers behind symmetric NATs fail later with no hint why. A parse failure means no ICE servers at all.

The root problem is that `JsonUtility` maps one C# field to one JSON key with one fixed type. It has no union types and no custom converters. Whatever I do has to happen either before the text reaches `JsonUtility` or by replacing it. Replacing the parser with a full JSON library would drag a new dependency into a Unity project for one field, so I rule that out.

The approach I prefer is a small, targeted rewrite of the reply text before parsing. Whenever the key `urls` is directly followed by `[`, I rename that key to a new DTO field, `urlsList`, declared as `string[]`. A `urls` key followed by a string keeps its name and still lands in the existing `urls` field. The loop that collects addresses then reads `urlsList` alongside `url`, `urls` and `urlsArray`. From that point the existing handling applies to every address: the blank check, STUN query stripping, and the username and credential copied onto each `IceServer`.

I considered renaming to the existing `urlsArray` instead of adding a field. That would clash when an entry carries both a `urls` array and a `urlsArray` key. The JSON would then hold two identical keys, and which one wins is up to `JsonUtility`. A separate field avoids the question entirely, and both lists are merged. I also rejected a regular-expression replace. A blind pattern would rename `"urls"` wherever it appears, including inside string values such as a credential. Escaped quotes would also trip it up.

So the rewrite is a short hand scanner. It copies characters through unchanged until it hits a `"`. It then reads the whole string literal, skipping over the character after any backslash, so an escaped quote does not end the literal. Only if that literal is exactly `"urls"`, followed after optional whitespace by `:` and then by `[`, does it emit `"urlsList"` in its place. Anything else is appended unchanged. A value that happens to read "urls", for example inside an array, is followed by `,` or `]` rather than `:`, so it is left alone. An unterminated literal at the end of the text is copied as is, and the index is clamped to the text length so `Substring` stays in range. Malformed input still reaches `JsonUtility` and fails there exactly as before. Null or empty text is returned untouched, so that path behaves as it does today.

Here is an example. Take the reply `{"iceServers":[{"urls":["stun:a:3478?transport=udp","turn:b:3478"],"username":"u","credential":"c"}]}`. With the current code, the array cannot go into the string field, so at best this yields an empty list. With the new code it becomes `"urlsList":[...]` before parsing. That gives two `IceServer` objects: `stun:a:3478`, with its query string stripped because it is STUN, and `turn:b:3478` unchanged, both with username `u` and credential `c`. A reply of `{"iceServers":[{"urls":"stun:a:3478"}]}` is untouched by the scanner, because a `"` follows the colon, not `[`. It gives one `IceServer` for `stun:a:3478`, just as now.

Ordering stays stable for existing replies. Addresses are still collected from `url`, then `urls`, then `urlsArray`, with `urlsList` appended last. The scanner only renames keys, so the text otherwise reaches `JsonUtility` unchanged. One visible side effect is that a reply which literally uses the key `urlsList` would now be honoured too. That key is not part of any format I know of, so I accept it. The new field is public on a `[Serializable]` class, which is harmless for anything that only reads the existing fields. The public signature of `FetchIceServers` does not change, so the call through `SignalingHelper.IceBase` and the test harness that captures `servers` and `err` keep working.

The scanner needs `StringBuilder`, so I import `System.Text`. The file-header comment, which lists the accepted key names, has to mention that `urls` may now be a string or an array. I also note on the new DTO field why it exists, so nobody later mistakes it for a server-facing key and deletes it as unused.

Tests should pin down several cases. A `urls` array of two entries yields two servers that share credentials. A string `urls` behaves exactly as before. An entry with both a `urls` array and `urlsArray` yields the union. A credential whose value contains the text `"urls":[` with escaped quotes is not altered. A mix of entries, some using strings and some arrays, keeps its order. A blank string inside the array is skipped, as blank strings already are.

@@ -1,13 +1,15 @@
 /*
  * Fetches the ICE server list over HTTP inside a Unity coroutine and turns the JSON reply into
  * IceServer objects, handing them to onSuccess. Each JSON entry may give its addresses as url,
- * urls or urlsArray; every non-blank address becomes its own IceServer that carries that entry's
+ * urls or urlsArray, where urls may be a single string or, as in the standard WebRTC
+ * configuration format, an array of strings; every non-blank address becomes its own IceServer that carries that entry's
  * username and credential. Network and parse failures go to onError as a message rather than
  * surfacing as exceptions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using Byn.Awrtc;
@@ -18,6 +20,9 @@
     public string url;
     public string urls;
     public string[] urlsArray;
+    // Filled when the reply sends "urls" as an array; that key is renamed before parsing because
+    // one serialized field cannot be both a string and an array.
+    public string[] urlsList;
     public string username;
     public string credential;
 }
@@ -50,7 +55,8 @@
             {
                 // Fields missing from the JSON stay null on the DTO, which is why each one is
                 // null-checked below.
-                var wrapped = JsonUtility.FromJson<IceResponse>(req.downloadHandler.text);
+                // "urls" given as an array is routed to urlsList so JsonUtility can read it.
+                var wrapped = JsonUtility.FromJson<IceResponse>(NormalizeUrlsArrays(req.downloadHandler.text));
                 var list = new List<IceServer>();
                 if (wrapped?.iceServers != null)
                 {
@@ -62,6 +68,8 @@
                         if (!string.IsNullOrEmpty(i.urls)) allUrls.Add(i.urls);
                         if (i.urlsArray != null && i.urlsArray.Length > 0)
                             allUrls.AddRange(i.urlsArray);
+                        if (i.urlsList != null && i.urlsList.Length > 0)
+                            allUrls.AddRange(i.urlsList);
 
                         foreach (var u in allUrls)
                         {
@@ -87,4 +95,55 @@
             }
         }
     }
+
+    // Renames every "urls" key whose value is an array to "urlsList", leaving string values,
+    // other keys and the contents of string literals untouched.
+    private static string NormalizeUrlsArrays(string json)
+    {
+        if (string.IsNullOrEmpty(json)) return json;
+
+        var sb = new StringBuilder(json.Length + 16);
+        int i = 0;
+        while (i < json.Length)
+        {
+            char c = json[i];
+            if (c != '"')
+            {
+                sb.Append(c);
+                i++;
+                continue;
+            }
+
+            // Copy the whole string literal, honouring backslash escapes.
+            int start = i;
+            i++;
+            while (i < json.Length && json[i] != '"')
+            {
+                if (json[i] == '\\') i++;
+                i++;
+            }
+            i = Math.Min(i + 1, json.Length);
+            string token = json.Substring(start, i - start);
+
+            if (token == "\"urls\"" && IsKeyFollowedByArray(json, i))
+                sb.Append("\"urlsList\"");
+            else
+                sb.Append(token);
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsKeyFollowedByArray(string json, int pos)
+    {
+        pos = SkipWhitespace(json, pos);
+        if (pos >= json.Length || json[pos] != ':') return false;
+        pos = SkipWhitespace(json, pos + 1);
+        return pos < json.Length && json[pos] == '[';
+    }
+
+    private static int SkipWhitespace(string json, int pos)
+    {
+        while (pos < json.Length && char.IsWhiteSpace(json[pos])) pos++;
+        return pos;
+    }
 }
